The first test and the death test each check the start of Level 0's wave with their own copies of the same assertions. The two copies already differ: one checks the tens digit's texture, the other the 50 spawn tickets plus enemies. Both tests should make the same full check.

Two tests share the same three lines: SkipIntro, then Gamemode 2, then Counter reading "050". Each then adds its own extra check. EnterSkipsTheIntroAndClearingTheWaveStartsLevelOnesCutscene uses Assert.Same to confirm that ZehnerTexture is the loaded Zahl5 texture. WhenHealthRunsOutTheLevelIsPlayedAgainFromItsCutscene instead checks that spawntickets plus the number of enemies equals 50. Because the sequence is copied, neither test checks everything the other does. After a death, the counter could read "050" while the HUD still shows a stale tens texture, and that test would not notice. On a fresh start, a wave that begins with the wrong ticket count would go unnoticed.

I will move the sequence into one static helper next to Counter, since Counter already turns repeated field reads into a single assertion. The helper presses through the intro and then asserts all four facts: Gamemode 2, counter "050", ZehnerTexture the same object as Zahl5, and spawntickets plus enemies equal to 50. Each test then calls it in one line. I considered simply copying the missing assertion into each test, but that keeps two blocks that would drift apart again. A helper names the idea both tests mean, "a fresh wave of 50 has begun".

Both tests gain a check and lose none. The first test now also requires the ticket sum to be 50 right after the intro. On a fresh program, spawntickets plus the enemies on the field should equal the wave's size, just as it must after a restart. The death test now also requires the tens texture to be Zahl5 again. That follows from the level being played again from its cutscene, which probably resets the HUD along with the counter. The comment about Assert.Same comparing references moves into the helper with the assertion it explains. The comment about the 50 moves into the helper's summary. The first test's summary still holds, since the counter still starts at 50.

As an example, take a restart after death. Today that path asserts Gamemode 2, "050" and a sum of 50, but not the texture. With the helper it asserts all of these plus Same(Zahl5, ZehnerTexture). For the first run, today's check covers "050" and the texture. Now it also requires spawntickets plus enemies to be 50.

@@ -23,6 +23,22 @@
             $"{game.Get<int>("Hunderter")}{game.Get<int>("Zehner")}{game.Get<int>("Einer")}";
 
         /// <summary>
+        /// Presses through Level 0's intro with SkipIntro and checks that a fresh wave of 50 has
+        /// begun: the battle runs, the counter reads "050" with the tens shown by Zahl5, and every
+        /// one of the 50 is still either an unspent spawn ticket or an enemy on the field.
+        /// </summary>
+        static void SkipIntoFreshWave(GameDriver game)
+        {
+            game.SkipIntro();
+            Assert.Equal(2, game.Gamemode);
+            Assert.Equal("050", Counter(game));
+            // Assert.Same compares object references, so ZehnerTexture must be the very Zahl5
+            // texture the game loaded.
+            Assert.Same(game.Get<Texture2D>("Zahl5"), game.Get<Texture2D>("ZehnerTexture"));
+            Assert.Equal(50, game.Get<int>("spawntickets") + game.Get<List<Enemy>>("enemies").Count);
+        }
+
+        /// <summary>
         /// StartStory ends in Level 0's intro cutscene, and SkipIntro's two Enter presses reach the
         /// battle, where the counter starts at 50.
         /// </summary>
@@ -32,12 +48,7 @@
             using var game = new GameDriver();
             game.StartStory();
             Assert.Equal(1, game.Gamemode);
-            game.SkipIntro();
-            Assert.Equal(2, game.Gamemode);
-            Assert.Equal("050", Counter(game));
-            // Assert.Same compares object references, so ZehnerTexture must be the very Zahl5
-            // texture the game loaded.
-            Assert.Same(game.Get<Texture2D>("Zahl5"), game.Get<Texture2D>("ZehnerTexture"));
+            SkipIntoFreshWave(game);
 
             // PlayLevel fails after 6000 frames, which is 100 seconds of game time at 60 frames a
             // second. "000" afterwards shows that the whole wave was cleared before Level 1's
@@ -84,12 +95,7 @@
             Assert.Equal(0, game.Level);
             Assert.Equal(38, game.Get<Player>("player").Health);
             Assert.Empty(game.Get<List<Enemy>>("enemies"));
-            game.SkipIntro();
-            Assert.Equal(2, game.Gamemode);
-            Assert.Equal("050", Counter(game));
-            // Every one of the wave's 50 is still either an unspent spawn ticket or an enemy on
-            // the field.
-            Assert.Equal(50, game.Get<int>("spawntickets") + game.Get<List<Enemy>>("enemies").Count);
+            SkipIntoFreshWave(game);
         }
 
         [Fact]
